Where the native StrFormatByteSize is unavailable, as under Mono on Linux, the fallback that formats sizes in managed code rounds its digits. As a result it can overstate a size, and the upload limit can read as larger than the real limit. Rounding can also push a value past its precision band, so a size just under 1 MB shows as "1024 KB" and one just under 10 KB shows as "10.00 KB". The fallback should drop the digits that do not fit instead of rounding them. The caller-facing behaviour should otherwise stay as it is.

When the Shlwapi import fails, StrFormatByteSize falls back to a loop in its catch block. The loop divides the size by 1024 until its magnitude drops below 1024 or the units run out. On every pass it rebuilds the text, using size.ToString with "0.00" below 10, "0.0" below 100 and "0" above. Those format strings round to the nearest shown digit, and rounding is the source of both problems.

The first problem is overstatement. For 2000000 bytes the second pass gives 1.9073486328125, which "0.00" rounds up to "1.91 MB". One caller formats an upload limit, maxSize, with this method. A user who reads "1.91 MB" can reasonably expect a file of 1.908 MB to be accepted, and it probably is not. A size label that errs upward is misleading for a limit. Cutting the digits off never claims more bytes than there are.

The second problem is that rounding can cross the thresholds the ternary chose the format from. The format is picked on the unrounded value, so 9.999 gets "0.00" and prints as "10.00", which has four significant digits where every other value in that band has three. For 1048575 bytes the first pass gives 1023.999..., which "0" turns into "1024 KB". That reads as if the loop should have moved on to MB. Truncation keeps the printed number inside the band it was chosen for: 9.999 becomes "9.99" and 1023.999 becomes "1023 KB".

Another option is to keep rounding and re-check the band after it, for example by promoting "1024 KB" to "1.00 MB". That fixes the boundary cosmetics but still overstates some sizes, and overstating is the part that matters for the upload limit. Rounding down with the same three precision bands solves both problems with one rule. For the common cases it also leaves the text unchanged: 1536 still divides to exactly 1.5 and still gives "1.50 KB", and 2000000 still shows "1953 KB" after its first pass.

I also want to pull the formatting out of the catch block. Right now it sits in an exception filter clause, with the unit table as a local array and the text rebuilt on every iteration although only the last one counts. I plan to move the unit table to a private static readonly field and put the scaling in a private helper that returns the finished string. A second private helper will cut a value to two, one or no decimals. The catch block then only calls the helper, applies the existing bufferSize clipping and returns 1. None of these members are public, so the signatures the callers use stay the same, and the Windows path through StrFormatByteSizeNative is not touched at all.

The truncation helper multiplies by 100, 10 or 1, applies Math.Truncate and divides back, then formats with the same three format strings as before. Dividing by 1024 is exact in binary, so for the file sizes these callers pass the scaled product lands on the intended value, and truncation does not eat a digit through floating error. Math.Truncate cuts toward zero, so -1536 still gives "-1.50 KB" and a negative 1.907 MB gives "-1.90 MB", the mirror of the positive case. ToString still runs under the current culture, so the decimal separator behaves as before. Sizes with magnitude under 1024 never enter the loop and keep the "<n> bytes" text built from the long itself, and long.MinValue never reaches an overflowing Math.Abs on a long. The scaling loop keeps Math.Abs on the double.

The EB cap stays. The loop condition still stops at the last unit, although a long can only reach about 8 EB, so the cap never actually triggers. The buffer handling is unchanged: text shorter than bufferSize is copied whole, otherwise it is cut to bufferSize - 1 characters, and a bufferSize of 0 or less leaves the buffer empty while the method still returns 1. The callers discard or ignore that return value, so the value matters little, but I keep it.

Several comments become false and need mending. The comment that promised "1.91 MB" for 2000000 has to say "1.90 MB". The class summary and the file header should say that the managed fallback truncates rather than rounds. The explanation of why units start at KB moves to the new field, where the table now lives.

A test should pin down the boundary values on the fallback path: 1023 gives "1023 bytes", 1536 gives "1.50 KB", 10239 gives "9.99 KB" where it used to give "10.00 KB", and 1048575 gives "1023 KB" where it used to give "1024 KB". It should also check that 2000000 gives "1.90 MB" and -1536 gives "-1.50 KB", that a bufferSize of 4 clips "1.50 KB" to "1.5", and that a bufferSize of 0 leaves the buffer empty. Running these under a culture with a comma separator would confirm that the culture behaviour is untouched.

@@ -1,7 +1,8 @@
 /*
  * Each public method calls its Win32 import. When the DLL or the entry point cannot be loaded, it
  * catches just those two exception types and returns a fallback value; any other exception passes
- * on to the caller.
+ * on to the caller. The StrFormatByteSize fallback formats the size in managed code and cuts off
+ * the digits it cannot show instead of rounding them, so a size is never shown larger than it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +13,15 @@
     /// <summary>
     /// Win32 calls used by the clients. Where a library or entry point is missing (Mono on
     /// Linux has no Shlwapi and no HideCaret/SetForegroundWindow/FlashWindow), the call does
-    /// nothing and returns false, and StrFormatByteSize formats the size in managed code.
+    /// nothing and returns false, and StrFormatByteSize formats the size in managed code,
+    /// truncating to two decimals below 10, one below 100 and none above.
     /// </summary>
     public static class NativeMethods
     {
+        // Units for the managed StrFormatByteSize fallback. They start at KB because a size is
+        // divided once before its first unit is picked; sizes under 1024 keep the "<n> bytes" text.
+        private static readonly string[] ByteSizeUnits = { "KB", "MB", "GB", "TB", "PB", "EB" };
+
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindowNative(IntPtr hWnd);
 
@@ -60,20 +66,7 @@
             try { return StrFormatByteSizeNative(fileSize, buffer, bufferSize); }
             catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
             {
-                // Units start at KB because the loop divides before it picks a unit, and sizes
-                // under 1024 keep the "<n> bytes" text.
-                string[] units = { "KB", "MB", "GB", "TB", "PB", "EB" };
-                string text = fileSize + " bytes";
-                double size = fileSize;
-                // For 1536, one division gives 1.5, shown as "1.50 KB". For 2000000, the first
-                // pass gives 1953.125 and "1953 KB", and the second gives 1.907 and "1.91 MB".
-                // Math.Abs lets negative sizes scale too, the loop stops at EB, and ToString uses
-                // the current culture's decimal separator.
-                for (int i = 0; i < units.Length && Math.Abs(size) >= 1024; i++)
-                {
-                    size /= 1024;
-                    text = (size < 10 ? size.ToString("0.00") : size < 100 ? size.ToString("0.0") : size.ToString("0")) + " " + units[i];
-                }
+                string text = FormatByteSizeManaged(fileSize);
                 // Like the native call, this keeps the text within bufferSize - 1 characters. A
                 // bufferSize of 0 or less leaves an empty buffer, and the method returns a nonzero
                 // value.
@@ -81,5 +74,42 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Scales the size by 1024 until it is below 1024 or the units run out. For 1536 one
+        /// division gives 1.5, shown as "1.50 KB"; for 2000000 two divisions give 1.907, shown as
+        /// "1.90 MB". Math.Abs lets negative sizes scale too, and the loop stops at EB.
+        /// </summary>
+        private static string FormatByteSizeManaged(long fileSize)
+        {
+            double size = fileSize;
+            int unit = -1;
+            while (unit + 1 < ByteSizeUnits.Length && Math.Abs(size) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+            if (unit < 0)
+            {
+                return fileSize + " bytes";
+            }
+            return TruncateForDisplay(size) + " " + ByteSizeUnits[unit];
+        }
+
+        /// <summary>
+        /// Shows two decimals below 10, one below 100 and none above, dropping the extra digits
+        /// instead of rounding them: 9.999 gives "9.99" and 1023.999 gives "1023", so the text
+        /// never claims more than the size and never leaves the band its format was chosen for.
+        /// </summary>
+        private static string TruncateForDisplay(double size)
+        {
+            double magnitude = Math.Abs(size);
+            int decimals = magnitude < 10 ? 2 : magnitude < 100 ? 1 : 0;
+            double scale = decimals == 2 ? 100 : decimals == 1 ? 10 : 1;
+            // Math.Truncate cuts toward zero, so negative sizes lose the same digits as positive
+            // ones. ToString uses the current culture's decimal separator.
+            double shown = Math.Truncate(size * scale) / scale;
+            return shown.ToString(decimals == 2 ? "0.00" : decimals == 1 ? "0.0" : "0");
+        }
     }
 }
